The menu tests pin the course start down for only one course and one player count. Nothing checks that a two-player or practice round starts in the right scene. Nothing checks that a player who is already signed in goes straight to the records, or that switching ball colours clears the previous button. Regressions on other courses, in two-player or practice starts, or in the colour buttons would pass unnoticed. Please widen the menu tests to cover every course, both player counts, practice, signed-in records access and switching colours, without weakening any current check.

The test that starts a round from the menu picks one course, index 2, and hard-codes everything about it. It checks the active flags as the literal array false, false, true, false, the saved scorecard as 2, the sprite name as "Scorecard3", and the hole start's parent as courses[2]. A mapping bug that only hits course 0 would pass. The same goes for an off-by-one in the sprite name that happens to work for index 2, or a course that never gets its hole starts reparented. The comment over the test states the rule only by example: index 2 is the third course. The test just never checks that rule anywhere but n = 2.

I want to turn that Fact into a Theory over the four course indexes. The courses array has four entries, as the literal boolean array shows. Each literal then becomes an expression of the index. The menu press becomes "Menu.Courses " + course. The expected active flags become Enumerable.Range(0, 4).Select(i => i == course). The scorecard assertion compares against course, the sprite against "Scorecard" + (course + 1), and the parent against courses[course]. For course 2 this gives exactly the values the test checks today: false, false, true, false, then 2, then "Scorecard3". For course 0 it expects true, false, false, false, a saved scorecard of 0 and the sprite "Scorecard1", none of which anything checks now. The range is fixed at 4 and not taken from the courses collection. That way the count of courses stays pinned just as tightly as the four-element literal pins it today. The assertions that never depended on the index stay as they are: single active, two inactive, the canvas and camera switch, the zero distance from the tee and the hole text "1". The comment has to be rewritten, because it speaks of index 2 in particular.

I could add three more copies of the Fact instead. The file already uses xunit's Fact, though, and Theory with InlineData comes from the same Xunit namespace, so no new import is needed. Copies would be four times the text to keep in step. System.Linq is already imported for the existing Select calls, so Enumerable.Range is free as well.

The single-player start asserts that Scene.two is inactive, but no test starts a round with two players and checks the reverse. The PlayLeadsThroughModeAndPlayersToTheCourses test stops at the courses panel after "Menu.Players 2". I plan a new Fact that goes on to "Menu.Courses 1" and checks four things. Only course 1 is active. The saved scorecard is 1. Scene.two is active in the hierarchy and Scene.single is not. The game canvas has replaced the menu canvas and camera just as in the single-player case. I assume that two players lead to the two-player scene. The existing one-player assertions make that the natural reading, but it is an inference about the menu code, so I only assert on gameObject activity and nothing deeper in Scene.two.

Practice mode gets a matching Fact. The existing test shows that "Menu.Practice" sets practice, fixes players at 1 and opens the courses panel. It never presses a course. The new test picks course 3 and expects the flags false, false, false, true. It also expects the single-player scene active, the two-player scene inactive, and the ball at zero distance from the first tee of that course. I do not assert on the saved scorecard here. Whether practice saves one is a detail I would rather not pin down from guesswork.

On the records side, the existing test covers a refused sign-in and a sign-in pressed from the prompt. After that success it presses "Menu.Records" again in the same load. The first test shows that a sign-in through the records button survives GolfScene.Load and keeps the prompt hidden. Nothing checks that the records then open on the first press after a reload. The new Fact signs in through Records and SignIn and checks that "signedin" is no longer 0. The existing refused case shows that 0 is what a refusal saves, and I do not want to assume the exact success value. Then it reloads, presses "Menu.Records" once, and expects the records panel open and the sign-in panel closed.

The ball colour test checks the four button sprites once, after choosing button 2 from the default. It never chooses a different button afterwards, so a selection that never clears the old button would pass. The new Theory runs over the four buttons. For each, it first selects the next button round, (button + 1) % 4, and then the button under test. It expects "selected" at that index and "unselected" everywhere else. For button 2 the first press is button 3, and the expected sprites are unselected, unselected, selected, unselected, so button 3 must have been cleared. For button 3 the first press wraps to button 0, which covers the edge where the previous choice sits at the other end of the array. I leave the materials out of this Theory. Only White and Blue are named anywhere in these tests, and I do not want to guess the other two colour names.

The existing colour test also has a weaker check after the return to the menu through Home and Yes. It looks only at button[2]. If the menu reload marked every button as selected, that check would still pass. I want to replace it with the same full four-sprite array the test uses before the round. That is strictly stronger: it still requires button 2 to be selected and now also requires the other three to be unselected. The Blue material assertion after it stays.

The settings and sign-in prompt checks stay as they are. The only other change there is the course test's comment, which gets rewritten to state the general rule in place of the index-2 example. No assertion is removed or loosened, and each replaced literal is still checked with the same value for the index the old test used. The new cases use only button names that already appear in the file: Menu.Never, Play, Normal, Practice, Players, Courses, Records and SignIn, and UpgradeButtons.Select. They also use only helpers the file already calls: Press, GolfScene.Load and FromTee.

One thing still has to be checked when the tests run. Each InlineData case probably starts from a freshly loaded scene and cleared PlayerPrefs through the GolfTest base. The existing tests already rely on that, since each begins from the sign-in prompt. If the base does not reset between Theory cases, the Theory cases would see one another's saved scorecard and colour.

What these cases pin down is the mapping from menu choices to a started round. That covers every course index, both player counts and practice, along with direct records access once signed in and a colour selection that moves cleanly from one button to another.

@@ -55,23 +55,51 @@
         Assert.True(Scene.menu.coursesPanel.activeSelf);
     }
 
-    [Fact]
-    public void CoursesStartsTheRoundOnTheChosenCourse()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CoursesStartsTheRoundOnTheChosenCourse(int course)
     {
-        // Index 2 is the third course, which is why the saved scorecard is 2 and the sprite is
-        // Scorecard3. The ball starts exactly on that course's first tee.
-        Press("Menu.Never", "Menu.Play", "Menu.Normal", "Menu.Players 1", "Menu.Courses 2");
-        Assert.Equal(new[] { false, false, true, false }, Scene.menu.courses.Select(c => c.activeSelf));
-        Assert.Equal(2, PlayerPrefs.GetInt("scorecard"));
-        Assert.Equal("Scorecard3", Scene.single.scorecard.GetComponent<Image>().sprite.name);
+        // Index n is course n + 1, which is why the saved scorecard is n and the sprite is
+        // Scorecard(n + 1). The ball starts exactly on that course's first tee.
+        Press("Menu.Never", "Menu.Play", "Menu.Normal", "Menu.Players 1", "Menu.Courses " + course);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == course), Scene.menu.courses.Select(c => c.activeSelf));
+        Assert.Equal(course, PlayerPrefs.GetInt("scorecard"));
+        Assert.Equal("Scorecard" + (course + 1), Scene.single.scorecard.GetComponent<Image>().sprite.name);
         Assert.True(Scene.single.gameObject.activeInHierarchy);
         Assert.False(Scene.two.gameObject.activeInHierarchy);
         Assert.True(Scene.menu.gameCanvas.gameObject.activeSelf);
         Assert.False(Scene.menu.menuCanvas.gameObject.activeSelf);
         Assert.False(Scene.menu.menuCam.gameObject.activeSelf);
-        Assert.Equal(Scene.menu.courses[2].transform, Scene.single.holeStarts[0].transform.parent);
+        Assert.Equal(Scene.menu.courses[course].transform, Scene.single.holeStarts[0].transform.parent);
         Assert.Equal(0, FromTee(Scene.single.gameObject, Scene.single.holeStarts[0]));
         Assert.Equal("1", Scene.single.holeText.text);
+    }
+
+    [Fact]
+    public void TwoPlayersStartTheTwoPlayerRound()
+    {
+        Press("Menu.Never", "Menu.Play", "Menu.Normal", "Menu.Players 2", "Menu.Courses 1");
+        Assert.Equal(new[] { false, true, false, false }, Scene.menu.courses.Select(c => c.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("scorecard"));
+        Assert.True(Scene.two.gameObject.activeInHierarchy);
+        Assert.False(Scene.single.gameObject.activeInHierarchy);
+        Assert.True(Scene.menu.gameCanvas.gameObject.activeSelf);
+        Assert.False(Scene.menu.menuCanvas.gameObject.activeSelf);
+        Assert.False(Scene.menu.menuCam.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PracticeStartsASinglePlayerRound()
+    {
+        Press("Menu.Never", "Menu.Play", "Menu.Practice", "Menu.Courses 3");
+        Assert.True(Scene.menu.practice);
+        Assert.Equal(new[] { false, false, false, true }, Scene.menu.courses.Select(c => c.activeSelf));
+        Assert.True(Scene.single.gameObject.activeInHierarchy);
+        Assert.False(Scene.two.gameObject.activeInHierarchy);
+        Assert.Equal(0, FromTee(Scene.single.gameObject, Scene.single.holeStarts[0]));
     }
 
     [Fact]
@@ -99,6 +127,18 @@
     }
 
     [Fact]
+    public void RecordsOpenDirectlyOnceSignedIn()
+    {
+        // A saved sign-in skips the prompt: after a reload the records open on the first press.
+        Press("Menu.Never", "Menu.Records", "Menu.SignIn");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("signedin"));
+        GolfScene.Load();
+        Press("Menu.Records");
+        Assert.False(Scene.menu.signInPanel.activeSelf);
+        Assert.True(Scene.menu.recordsPanel.activeSelf);
+    }
+
+    [Fact]
     public void SettingsCloseAndQuit()
     {
         var quit = false;
@@ -109,6 +149,18 @@
         Assert.DoesNotContain(new[] { Scene.menu.modePanel, Scene.menu.playersPanel, Scene.menu.coursesPanel, Scene.menu.signInPanel, Scene.menu.recordsPanel, Scene.menu.settingsPanel }, p => p.activeSelf);
         Press("Menu.Quit");
         Assert.True(quit);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwitchingColourMovesTheSelectedSprite(int button)
+    {
+        // Another button is chosen first, so the previous selection has to be cleared.
+        Press("UpgradeButtons.Select " + (button + 1) % 4, "UpgradeButtons.Select " + button);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == button ? "selected" : "unselected"), Scene.upgrades.button.Select(b => b.image.sprite.name));
     }
 
     [Fact]
@@ -124,7 +176,7 @@
         // After going back to the menu through Home and Yes, the chosen colour is still shown and
         // applied.
         Press("SinglePlayer.Home", "SinglePlayer.Yes");
-        Assert.Equal("selected", Scene.upgrades.button[2].image.sprite.name);
+        Assert.Equal(new[] { "unselected", "unselected", "selected", "unselected" }, Scene.upgrades.button.Select(b => b.image.sprite.name));
         Assert.Equal("Blue", Scene.upgrades.ball.GetComponent<Renderer>().material.name);
     }
 }
